A boss footprint cell can carry several border sides at once, but when two opposite sides apply, only one of them gets drawn. A cell with Up, Left and Right shows the left corner and leaves its right edge open, and a cell with both Up and Down shows nothing along the bottom. The player then sees a footprint outline with a gap. Every side reported for a cell should be marked. Cells without opposite sides should look exactly as they do now, and a grid moved to another cell must not keep any border from the previous one.

SetPos asks GridManager for the sides of a cell and gets back a GridBorderType, which it tests with bit masks because, as the comment says, a cell can carry several sides at once. The drawing does not follow that through. It is one if/else chain that ends with a single piece on show: a corner, which stands for two adjoining sides, or a straight line, which stands for one.

That is enough while the sides are single or adjoining. It fails when opposite sides are set together. Up is tested before Down and Left before Right, so the second of each pair is never reached once the first has matched. The comment in the Up branch even admits it: with both Left and Right, only the left corner is shown. Nothing marks the right edge afterwards.

The order of the tests makes the gap easy to describe. Whatever the combination, the chain always covers Up if it is set, otherwise Down, and Left if it is set, otherwise Right. So the only sides that can go missing are Down, when Up is also set, and Right, when Left is also set. I don't need to track what each branch has drawn; two checks on the opposite pairs after the chain are complete.

I considered adding more branches inside the chain, one for each three-sided and four-sided combination. That would multiply the nested cases and repeat the same placement code in each. Filling in after the chain keeps every existing branch as it is, so a cell without an opposite pair takes exactly the path it takes today and neither new check fires.

The missing side gets a straight line. In a three-sided cell the chain has shown the corner, so m_LineBorder is hidden and free to use. If Up and Down are set alone, or Left and Right alone, m_LineBorder is already on one side and a second line is needed. I don't want to add a public field for it, because every prefab or scene using this component would then need a new reference filled in, and a forgotten one would fail at runtime. Copying m_LineBorder the first time it is needed, under the same parent, keeps the look and the local offsets consistent and leaves existing assets alone. The copy is kept for later calls, so repeated SetPos calls don't pile up objects.

Two lines are always enough. With all four sides set, the chain shows the up-left corner, the bottom takes the free m_LineBorder and the right side takes the copy. When only one opposite pair is set, at most one line is added. The joins where a line meets a corner piece or another line are square rather than drawn with a second corner piece. I accept that: a second corner would need its own copy and would overlap the first along a shared side in the three-sided case, and the aim here is that no edge is left open.

Take Up, Left and Right. Today the cell ends with the left corner and an inactive line. With the new check, Left and Right both match, m_LineBorder is inactive, so it is shown at angle 90 and local position (0.54, 0, 0), and the right edge is closed. Take Up and Down alone. Today there is one line at the top. Afterwards m_LineBorder is still the top line, and the copy appears at angle 0 and (0, -0.54, 0).

Reuse matters here. BossUI calls SetPos on its four corner grids with floored and ceiled coordinates, so the same component probably gets moved from cell to cell as the boss moves. The two existing pieces are hidden at the top of SetPos for that reason, and the copy has to be hidden there too, or a cell with opposite sides would leave a stray line on the next one. It is null until it has been needed, so the hide is conditional. That hiding also makes the activeSelf test reliable, since an active m_LineBorder at that point can only mean the chain or the first check has just used it.

The background choice stays tied to drawBackGround, which the added lines don't touch. A three-sided cell therefore keeps the corner sprite it already gets, and a cell with just an opposite pair keeps index 0. The comments need to follow the behaviour: the header speaks of either a corner or a line, the hiding comment speaks of both pieces, and the Up branch says only the left corner is shown.

A test should feed SetPos each of the sixteen side combinations and check that every set side is covered by an active piece and no unset side is. It should also go from an Up and Down cell to a cell with no sides and check that all pieces are inactive, then back again and check that there is still only one copied line. Whether GridManager returns opposite pairs on current boards still has to be checked; it probably depends on how narrow the board or region is, but the drawing should be right for any value it gets.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of the boss's footprint. SetPos asks GridManager which border sides apply to
- * (col,row), then shows, rotates and places either a corner piece or a straight line piece. Up and
+ * (col,row), then shows, rotates and places a corner piece or a straight line piece. Up and
  * Down are tested before Left and Right, so Up or Down combined with Left or Right gives a corner.
- * Left or Right alone gives a vertical line. Corner cells also switch the background to the second
- * sprite.
+ * Left or Right alone gives a vertical line. When opposite sides are set together, Down and Right
+ * are each marked with a further straight line. Corner cells also switch the background to the
+ * second sprite.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         /// </summary>
         const float KConnerOffset = 0.038f;
         const float KLineOffset = 0.54f;
+
+        // Copy of m_LineBorder for cells that need two lines. It stays null until a cell needs it.
+        GameObject m_ExtraLineBorder;
 		
 		void Start ()
 		{
@@ -37,16 +41,18 @@
             GridBorderType borderType = GridManager.Instance.GetGridBorderType(col, row);
             bool drawBackGround = false;
 
-            // Both pieces are hidden first so a grid reused for another cell keeps nothing from an
+            // All pieces are hidden first so a grid reused for another cell keeps nothing from an
             // earlier call.
             m_LineBorder.SetActive(false);
             m_CornerBorder.SetActive(false);
+            if (m_ExtraLineBorder != null)
+                m_ExtraLineBorder.SetActive(false);
 
             // Flags are tested with a bit mask because a cell can carry several sides at once.
             if ((borderType & GridBorderType.Up) == GridBorderType.Up)
             {
-                // If Up carries both Left and Right, only the left corner is shown because Left is
-                // tested first.
+                // If Up carries both Left and Right, the left corner is shown because Left is
+                // tested first. The right side gets its own line after this chain.
                 if ((borderType & GridBorderType.Left) == GridBorderType.Left)
                 {
                     drawBackGround = true;
@@ -110,6 +116,20 @@
                 m_LineBorder.transform.localPosition = new Vector3(KLineOffset, 0f, 0f);
             }
 
+            // The chain above prefers Up to Down and Left to Right, so the only sides it can leave
+            // unmarked are Down and Right, and only when the opposite side is set as well.
+            GridBorderType upAndDown = GridBorderType.Up | GridBorderType.Down;
+            if ((borderType & upAndDown) == upAndDown)
+            {
+                AddLine(0f, new Vector3(0f, -KLineOffset, 0f));
+            }
+
+            GridBorderType leftAndRight = GridBorderType.Left | GridBorderType.Right;
+            if ((borderType & leftAndRight) == leftAndRight)
+            {
+                AddLine(90f, new Vector3(KLineOffset, 0f, 0f));
+            }
+
             // Index 1 is for corner cells and 0 for every other cell, so the array needs at least
             // two sprites.
             if (drawBackGround)
@@ -117,5 +137,30 @@
             else
                 m_BackGroundRender.sprite = m_BackGroundSprites[0];
         }
+
+        /// <summary>
+        /// Shows one more line beside the pieces the cell already shows. A cell never needs more
+        /// than two lines, because with all four sides set the corner covers two of them.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="localPosition"></param>
+        void AddLine(float angle, Vector3 localPosition)
+        {
+            GameObject line = m_LineBorder;
+            if (line.activeSelf)
+            {
+                // m_LineBorder already marks another side of this cell.
+                if (m_ExtraLineBorder == null)
+                {
+                    m_ExtraLineBorder = Instantiate(m_LineBorder) as GameObject;
+                    m_ExtraLineBorder.transform.SetParent(m_LineBorder.transform.parent, false);
+                }
+                line = m_ExtraLineBorder;
+            }
+
+            line.SetActive(true);
+            line.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            line.transform.localPosition = localPosition;
+        }
     }
 }
